Giving a box one border colour on every side takes five separate assignments on BorderColor, and a forgotten side silently stays at "Inherit". Callers should be able to colour the default and all four sides in one step, both when creating the object and later.

Each colour in BorderColor is its own ExpressionInfo with its own property, and by the class's own comment all of them begin as "Inherit", meaning the colour comes from the parent until set. That suits report definitions that fill in sides individually. It is awkward for code that wants a plainly coloured box: assigning Default touches only `_default`, and assigning Bottom touches only `_bottom`. Nothing ties the five together, so missing one gives no error, just a side that still says "Inherit".

I want one operation that assigns the same expression to all five fields, and a constructor that takes a colour and uses it. Making the Default setter spread its value to the sides would be shorter for callers, but it would overwrite sides that were set earlier. It would also change results for existing code: the axis and grid line styles assign only Default today, with "DarkGray" and "Gainsboro", and must keep getting exactly that. A method rather than a sixth property also avoids presenting something that serialization would probably treat as another value to store.

Because a constructor with a parameter suppresses the implicit one, I have to declare the parameterless constructor explicitly so that `new BorderColor()` keeps compiling and still starts from "Inherit". The comment on the initial value needs a qualifier, since a colour can now be supplied at construction. The new method does no checking, matching the Bottom setter, which stores whatever it is given, null included. All five fields share one ExpressionInfo instance; that is probably harmless if expressions are not modified in place, which is worth confirming.

Take "Black" on a fresh object. Assigning it to Default now gives Default "Black" and Bottom "Inherit"; passing it to the new constructor or method gives "Black" for both, and for Left, Right and Top. A test should pin that down, along with the parameterless constructor leaving all five at "Inherit", a Default assignment leaving the sides alone, and a single side still being changeable after all have been set.

@@ -26,9 +26,22 @@
         };
 
         /// <summary>
-        /// All sides start as "Inherit", so the colour comes from the parent until set.
+        /// Unless a color is given at construction, all sides start as "Inherit", so the colour comes from the parent until set.
         /// </summary>
         private ExpressionInfo _default = (ExpressionInfo)"Inherit";
+
+        /// <summary>
+        /// Creates an instance with the default and all four sides set to "Inherit".
+        /// </summary>
+        public BorderColor() { }
+
+        /// <summary>
+        /// Creates an instance with the default and all four sides set to the given color.
+        /// </summary>
+        public BorderColor(ExpressionInfo color)
+        {
+            SetAll(color);
+        }
 
         /// <summary>
         /// Color of the left, right, top, and bottom line style of the box.
@@ -90,6 +103,14 @@
         }
 
         /// <summary>
+        /// Sets the default and all four sides to the given color, replacing any color set before.
+        /// </summary>
+        public void SetAll(ExpressionInfo color)
+        {
+            _default = _left = _right = _top = _bottom = color;
+        }
+
+        /// <summary>
         /// Verifies that the object instance has a valid structure and value.
         /// </summary>
         /// <param name="context">A ValidationContext instance that specifies information about the validation operation.</param>
